When the event moves on to any mission after the first, the dashboard contradicts itself. Every mission card jumps to its new state at once, so the next mission's card has already switched while the previous mission's icon is still animating to completed. The icons of all other missions are never refreshed and keep whatever they last showed.

Each card should change together with its own icon, previous mission first, then the current one, and all other cards and icons should match the context before anything animates. If cancelled in between, the current mission's card and icon should both stay untouched. The first mission should behave as it does today.

The dashboard update has two ways through. It begins by giving every mission card its state from `_context.Missions`, whatever the current mission is. After that, if `currentMissionIndex` is 0, it sets every goal icon directly from the same states. Otherwise it awaits `ToCompletedAsync` on the icon before the current one, checks the token, and awaits `ToActiveAsync` on the current icon.

The first path is coherent, because cards and icons are all set from the same source with no await between them. The second is not. The cards are finished before the first animation starts, while the icons take two awaited steps to catch up. For the whole length of the completion animation the current mission's card already has its new state while its own icon still has the old one.

Cancellation makes that mismatch last. The token is checked after the previous icon completes, and a cancelled token returns there. By then the current card has been switched and its icon never will be, so the two disagree until something else refreshes the dashboard. I could set the final icon state before returning, but cancellation may well mean that the view is being torn down, and the present code touches no view after it sees a cancelled token. I would rather keep that property and make the stopping point consistent.

The second gap is the icons outside the animated pair. Their cards are refreshed on every move, but the icons are only refreshed when the current mission is the first. If such an icon is stale for any reason, for instance because an earlier move was cancelled before it turned active, the animated path leaves it that way. The context already has the right value and the direct setter is already used for the first mission, so nothing new is needed from the views.

So I split the missions by whether they take part in the move. A mission is in the move when the current index is above 0 and the mission is either the current one or the one just before it. All others are at rest, and both card and icon are set immediately. With index 0 no mission is in the move, so the resting step covers everything and the first mission needs no separate branch for its icons. I keep it as two passes, all cards and then all icons, so the first mission gets exactly the calls it gets now, in the same order.

For the two moving missions, the card is set right before its icon starts animating. I considered switching the card after the animation instead, but then the icon would already look completed beside an outdated card, which is the same contradiction the other way round. Setting the card first also keeps the order within a mission as it is today: card, then icon. I also thought of running both animations together, but they are sequential now and nothing about the mismatch calls for changing that.

Delaying the current card introduces one subtlety. Its state would now be read from the context after an await, where today it is read before any animation. If the context changed during the completion animation, the card could receive a state that belongs to a later move. I therefore read the current mission's state before the first animation and apply that value afterwards, so the card gets the same value as today and only the timing differs.

Take four missions and a current index of 2. At present cards 0 to 3 are all set immediately, icon 1 animates to completed, icon 2 animates to active, and icons 0 and 3 are not touched. With the new behaviour cards 0 and 3 and icons 0 and 3 are set first. Then card 1 is set and icon 1 animates, and only after that is card 2 set and icon 2 animated. If the token is cancelled during icon 1's animation, today card 2 has changed and icon 2 has not; afterwards neither has.

With a current index of 0, all four cards and then all four icons are set and nothing animates, both now and afterwards. Index 1 is the smallest animated case: missions 0 and 1 are in the move, and 2 and 3 are at rest. The condition on the current index is what stops mission 0 from being treated as moving on the first mission, where it would be skipped and never set.

The handler is registered against `IAdventureCompleteMissionActionHandler`, and neither its constructor nor `HandleAsync` needs a different signature, so the registration works as it stands. The comments that say cards are all set up front and that other icons keep their state become false and have to be rewritten. One thing to check in the views is that the icon animations do not depend on every card having been switched beforehand; probably they only concern their own icon.

Tests should use mission views that record calls in order. For index 2 they should pin that the resting cards and icons are set before any animation, that card 2 is not set until icon 1's completion task finishes, and that icons 1 and 2 never receive a direct state. A second case should cancel while that task is pending and assert that neither card 2 nor icon 2 is touched. A third should change the context during the same wait and check that card 2 still gets the earlier value. Index 0 should assert the full set of direct calls and no animation.

@@ -2,9 +2,11 @@
  * Plays the move to the next mission within an event. It stops auto roll, reports the current
  * mission index, builds the goal for that mission and then updates the dashboard. Goal creation is
  * awaited first, and a cancellation at that point skips the dashboard update. UpdateDashboardAsync
- * sets every mission card's state from the context. It then either sets all goal icons directly,
- * when the current mission is the first, or animates the previous icon to completed and the
- * current one to active.
+ * first sets the card and goal icon, from the context, of every mission outside the move. When the
+ * current mission is the first, that covers all of them. Otherwise the previous mission changes
+ * next, its card switching as its icon starts to animate to completed, and the current mission
+ * follows in the same way as its icon animates to active. A cancellation between those two leaves
+ * the current mission's card and icon both unchanged.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,38 +63,69 @@
             await UpdateDashboardAsync(minigameView.Dashboard, token);
         }
 
+        // The previous and the current mission take part in a move. The first mission has no previous
+        // one, so nothing takes part then.
+        private static bool IsInMove(int missionIndex, int currentMissionIndex)
+        {
+            return currentMissionIndex > 0
+                && (missionIndex == currentMissionIndex || missionIndex == currentMissionIndex - 1);
+        }
+
         private async Task UpdateDashboardAsync(
             IAdventureDashboardView dashboardView,
             CancellationToken token)
         {
             var missionViews = dashboardView.Missions;
             var currentMissionIndex = _context.CurrentMissionIndex;
+            var previousMissionIndex = currentMissionIndex - 1;
             // Index 0 has no previous mission whose icon could animate to completed, so that case
-            // takes the non-animated branch.
+            // animates nothing.
             var isFirstMission = currentMissionIndex == 0;
             
-            // ForEach passes each view with its index, pairing view i with _context.Missions[i].
-            // The context must list at least as many missions as there are views.
-            missionViews.ForEach((m, i) => m.SetState(_context.Missions[i].State));
+            SetRestingMissions(dashboardView, currentMissionIndex);
             
-            if (isFirstMission)
+            if (!isFirstMission)
             {
-                // Sets every icon at once, with no animation.
-                missionViews.ForEach((m, i) => m.GoalIcon.SetState(i, _context.Missions[i].State));
-            }
-            else
-            {
-                // Example: with currentMissionIndex 2, icon 1 animates to completed and then icon
-                // 2 to active. Icons 0 and 3 onward keep their state in this branch. Cancellation
-                // between the two stops before the current icon turns active.
-                await missionViews[currentMissionIndex - 1].GoalIcon.ToCompletedAsync(currentMissionIndex-1);
+                // Read before the first animation, so a later context change cannot alter this move.
+                var currentMissionState = _context.Missions[currentMissionIndex].State;
+                
+                // Example: with currentMissionIndex 2, card 1 switches and icon 1 animates to
+                // completed, then card 2 switches and icon 2 animates to active. Cancellation
+                // between the two stops before card 2 or icon 2 changes.
+                missionViews[previousMissionIndex].SetState(_context.Missions[previousMissionIndex].State);
+                await missionViews[previousMissionIndex].GoalIcon.ToCompletedAsync(previousMissionIndex);
                 if (token.IsCancellationRequested)
                 {
                     return;
                 }
                 
+                missionViews[currentMissionIndex].SetState(currentMissionState);
                 await missionViews[currentMissionIndex].GoalIcon.ToActiveAsync(currentMissionIndex);
             }
         }
+
+        // Sets the cards and then the icons of all missions outside the move, with no animation.
+        private void SetRestingMissions(IAdventureDashboardView dashboardView, int currentMissionIndex)
+        {
+            var missionViews = dashboardView.Missions;
+            
+            // ForEach passes each view with its index, pairing view i with _context.Missions[i].
+            // The context must list at least as many missions as there are views.
+            missionViews.ForEach((m, i) =>
+            {
+                if (!IsInMove(i, currentMissionIndex))
+                {
+                    m.SetState(_context.Missions[i].State);
+                }
+            });
+            
+            missionViews.ForEach((m, i) =>
+            {
+                if (!IsInMove(i, currentMissionIndex))
+                {
+                    m.GoalIcon.SetState(i, _context.Missions[i].State);
+                }
+            });
+        }
     }
 }
